Six properties of GeoTooltipItem (Value, Percent, Units, Shape, EntityName and Brush) each spell out the same store-then-notify sequence in their own setter. The rule that matters to tooltip bindings, that the notification comes after the store and also fires for an unchanged value, is only noted beside Value. Please make that behaviour live in one place, so the setters cannot drift apart and a new tooltip property is easy to add correctly. Nothing may change for callers or bindings: same property names in the notifications, same order, same repeat notifications, and subclasses can still override OnPropertyChanged.

Value, Percent, Units, Shape, EntityName and Brush all have the same setter body: assign the incoming value to a backing field, then call OnPropertyChanged with no argument. Five of them squeeze that onto one line and EntityName spreads it over several, so the same rule even appears in two layouts. None of them is wrong today. The weakness is that the ordering is a contract repeated six times by hand, while the comment explaining it sits only inside Value and speaks only of that property's text.

The order matters because a handler for PropertyChanged normally reads the property back. If somebody adds a seventh property and raises the event before the assignment, a WPF binding refreshes with the old content and the tooltip lags one step behind. Forgetting the call altogether is just as easy. With a single private helper that takes the field by reference, writes it and then notifies, a setter is one call and has no sequence of its own to get wrong.

The detail that needs care is the property name. At present CallerMemberName on OnPropertyChanged picks up the setter's property, because the setter is the direct caller. Once a helper stands in between, the direct caller is the helper, and a bare OnPropertyChanged() there would announce "SetAndNotify" for every property, which no binding listens for. So the helper carries its own CallerMemberName parameter, which the compiler fills in from the setter, and passes that string on explicitly. The existing remark that the setters pass no argument to OnPropertyChanged stops being accurate, so I rewrite it along with the move.

The usual shape of such a helper compares old and new values and returns early when they are equal. I deliberately leave that out. The present setters notify even when the same text is assigned again, and the comment in Value says so; suppressing that would be a behaviour change hidden inside a cleanup. I write the point into the helper's summary, so that nobody adds the comparison later thinking it was overlooked.

Take an item whose Value is null and assign "12.5". Under the present lines valueBackingField becomes "12.5" and the event follows with PropertyName "Value". Under the new lines SetAndNotify receives the field by reference, writes "12.5" to it and calls OnPropertyChanged("Value"), so a handler that reads Value gets "12.5" in both cases. Now assign "Well A" to EntityName twice in a row: today that gives two events named "EntityName", and the new setter gives two as well. Passing null also stays legal and still notifies, since the helper inspects nothing.

The helper is generic because Brush is not a string; the type argument is inferred from the backing field, so every setter reads the same way. I keep it private, as it is only a convenience for the setters here. OnPropertyChanged stays protected and virtual with its optional parameter, and the helper goes through it, so an override still sees every notification and a subclass setter can still call it bare. Storing property values in a dictionary keyed by name would also remove the repetition, but it would give up typed fields and add a lookup and a cast to each read, which is far too much for six simple properties.

With CallerMemberName now used on two methods, I import System.Runtime.CompilerServices instead of writing the full namespace twice. Callers should notice nothing: CursorToolTipBehavior creates these items with object initializers, and GeoSeriesInfo exposes them in an ObservableCollection, and both rely only on the public properties, whose names, types and accessors remain as they are.

A test should subscribe to PropertyChanged, assign each of the six properties in turn and check that exactly one event arrives with that property's own name, which catches a lost caller name at once. Inside the handler it should read the property and expect the new value, which pins the order. A second assignment of the same value should produce a second event, so that the deliberate lack of a comparison is protected too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Velroren.Production.Ofm.Api;
@@ -25,48 +26,42 @@
         public string Value
         {
             get { return valueBackingField; }
-            // The event fires after the field is written, so a handler reading Value sees the new
-            // text; it also fires when the same text is set again.
-            set { valueBackingField = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref valueBackingField, value); }
         }
 
         private string percentBackingField;
         public string Percent
         {
             get { return percentBackingField; }
-            set { percentBackingField = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref percentBackingField, value); }
         }
 
         private string unitsBackingField;
         public string Units
         {
             get { return unitsBackingField; }
-            set { unitsBackingField = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref unitsBackingField, value); }
         }
 
         private string shapeBackingField;
         public string Shape
         {
             get { return shapeBackingField; }
-            set { shapeBackingField = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref shapeBackingField, value); }
         }
 
         private string entityNameBackingField;
         public string EntityName
         {
             get { return entityNameBackingField; }
-            set
-            {
-                entityNameBackingField = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref entityNameBackingField, value); }
         }
 
         private Brush brushBackingField;
         public Brush Brush
         {
             get { return brushBackingField; }
-            set { brushBackingField = value; OnPropertyChanged(); }
+            set { SetAndNotify(ref brushBackingField, value); }
         }
 
         public Completion Completion { get; set; }
@@ -88,10 +83,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, which is why the setters pass no
-        /// argument; the ?. skips the call when no handler is attached.
+        /// Stores a property's new value and then raises PropertyChanged for it. The event fires
+        /// after the field is written, so a handler reading the property sees the new value; it
+        /// also fires when the same value is set again, so there is deliberately no comparison.
+        /// CallerMemberName fills in the name of the property whose setter calls this; it has to be
+        /// passed on, or OnPropertyChanged would pick up the name of this method instead.
         /// </summary>
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. CallerMemberName supplies the name when a
+        /// property setter calls this without an argument; the ?. skips the call when no handler is
+        /// attached.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
